Only the normal images can be fetched by key. The hover, disabled, pressed and checked lists are all given key names in the designer code, yet callers can reach them only by index. No list can report which keys it holds, so a caller must hard-code names or guess. Every list should offer the same key-based lookup the normal list has, and each list should report its key names in index order. Lookups should behave as today: a missing index or key gives null, and every image handed out is a separate copy.

The class keeps five ImageList fields filled by InitializeComponent and exposes three kinds of access: a builder per list that returns a fresh ImageList of copies keyed "1", "2" and so on, an index getter per list that clones one image, and a single key getter, GetNormalImageByKey, that works only on imlSeals. Each index getter is its own try block around Images[index].Clone() with a bare catch that returns null, and GetNormalImageByKey repeats that pattern with Images[key].

The gap is plain from the designer code. Every list gets SetKeyName calls: thirteen names on imlSeals, two on imlHighlights, three on imlCards, five on imlCursors and two on imlBackgrounds. Those names are only usable for imlSeals. A caller holding a hover or checked key name has no method that takes it. And no caller can learn a name at all except by copying it out of this class, because nothing exposes the collection's keys. The builders do not help with this, since they replace every designer name with a one-based index string.

So I want two things for all five lists: a by-key getter matching GetNormalImageByKey, and a method returning the key names in index order. That means four new by-key getters and five key listers.

If I write the four by-key getters the way the file writes the index getters, I add four more copies of the same try/catch, on top of the six already there. The clone-and-swallow rule is the real contract of this class, so it belongs in one place. I add a private static CloneImage(ImageList, int) and CloneImageByKey(ImageList, string), each holding the single try block. Every index getter becomes a one-line call to CloneImage with its field. Every by-key getter, GetNormalImageByKey included, becomes a call to CloneImageByKey. The comments that explain why a clone is used and why out-of-range indices and unknown keys end up as null move onto those helpers, so they still sit where the behaviour lives.

I looked at the other obvious shape: one getter taking a list selector, or moving the builders into the shared path as well. A selector would mean a new public enum or similar, and the existing per-list names are what callers already use, so I keep one named method per list. The builders already loop over Count and call the index getter. Once the index getters delegate to CloneImage, the builders need no change to pick up the shared path, and the top-of-file comment saying each builder calls its matching single-image getter stays true. I keep them as they are.

For the key listers, ImageList.Images.Keys is a StringCollection. Handing that out would give a caller a StringCollection rather than a plain array. So a private CopyKeys helper allocates a string array of Keys.Count, fills it with StringCollection.CopyTo(keys, 0) and returns it. The caller gets a plain array it can change freely, just as it gets cloned images rather than the stored ones. Both types come from the framework assemblies the file already uses, so no new using line is needed. The public listers are GetNormalImageKeys, GetHoverImageKeys, GetDisabledImageKeys, GetPressedImageKeys and GetCheckedImageKeys, named after the existing getters so they sit beside them naturally.

The shared keys need attention. The InitializeComponent comment notes that imlCursors indices 3 and 4 take the same key strings as imlBackgrounds indices 0 and 1, and the designer lines confirm it: both pass the results of StringTable.amo(-1404630433) and StringTable.amo(-1404630455). Each by-key getter searches only its own list, so GetDisabledImageByKey and GetCheckedImageByKey given one of those names each return a copy from their own list. Neither falls back to the other. GetNormalImageByKey still looks only in imlSeals, so a name that belongs only to the other lists still gives null there. I note this on GetDisabledImageByKey so nobody reads the shared names as one image.

Behaviour of the existing members must not move. GetNormalImage(12) still clones the last of the thirteen seal images and GetNormalImage(13) still throws inside the try and returns null, now inside CloneImage instead of inline. GetNormalImageByKey with an unknown key still gets null from the collection indexer, calls Clone on it, throws and returns null. GetHoverImageList still builds two entries keyed "1" and "2". The builders still pass whatever the getter returns straight to Images.Add, so a list whose getter returned null would fail there exactly as it does now. I am not changing that, because it lies outside this task.

Taking examples from the present lines: GetHoverImage(1) clones the second highlight image, and GetHoverImage(2) returns null. After the change both results are identical, reached through CloneImage(this.imlHighlights, index). Today there is no way to ask imlHighlights for the image named by StringTable.amo(-1404619236). After the change, GetHoverImageByKey with that same string returns a copy of index 1, and GetHoverImageKeys returns a two-element array whose entries are the two names passed to SetKeyName, in index order.

A second example: GetDisabledImageKeys returns five entries, and entries 3 and 4 equal entries 0 and 1 of GetCheckedImageKeys, because both come from the same StringTable.amo calls. GetPressedImageKeys returns three entries. GetNormalImageKeys returns thirteen, so the one-based builder key "13" corresponds to the last entry of that array at index 12. That pairing is worth stating, because the two numbering schemes differ by one.

Static helpers are correct here. They touch nothing but their arguments, and each getter passes its own field with this., so the constructor ordering rule is unchanged: InitializeComponent must still fill the fields before any getter runs. I put the helpers in their own region after the Functions region, so the public surface stays together and the designer region stays untouched.

The header comment needs updating. It should say that every list now reports its key names and that the getters share private helpers. The phrase "either one at a time by index or key" is now true of all five lists instead of one.

Tests should pin the new surface without loosening anything already asserted. GetHoverImageKeys().Length should be 2, GetPressedImageKeys().Length 3, GetDisabledImageKeys().Length 5 and GetNormalImageKeys().Length 13. For each list, passing every returned key back into that list's by-key getter should give a non-null image. Element 3 of the disabled keys should equal element 0 of the checked keys, and both getters should give non-null images for it. An unknown key should give null from every by-key getter. Changing an array returned by a lister should not affect the next call. The existing asserts on GetNormalImage(12), GetNormalImage(13), GetNormalImageByKey and the index getters must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds five image lists loaded by the designer code and hands out copies of their images, either
- * one at a time by index or key, or as a new list. Each list builder loops over its source list's
- * count and calls the matching single-image getter. That getter clones the image and turns any
- * exception into null. The constructor must run InitializeComponent first, because every getter
- * reads the fields it fills.
+ * one at a time by index or key, or as a new list. Every list also reports the key names the
+ * designer code gave it, in index order, as a new array. Each list builder loops over its source
+ * list's count and calls the matching single-image getter. The single-image getters, by index and
+ * by key alike, go through shared private helpers that clone the image and turn any exception into
+ * null. The constructor must run InitializeComponent first, because every getter reads the fields
+ * it fills.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -66,14 +68,7 @@
     /// <param name="index">index of the normal image</param>
     /// <returns>a copy of the normal image, or null</returns>
     internal Image GetNormalImage(int index) {
-        try {
-            // The clone is a separate copy, so the caller may dispose or change it without
-            // touching the stored list. An index outside 0 to Count-1 throws and falls to the
-            // catch.
-            return (Image)this.imlSeals.Images[index].Clone();
-        } catch {
-            return null;
-        }
+        return CloneImage(this.imlSeals, index);
     }
 
     internal ImageList GetHoverImageList() {
@@ -87,11 +82,19 @@
         return sealedList;
     }
     internal Image GetHoverImage(int index) {
-        try {
-            return (Image)this.imlHighlights.Images[index].Clone();
-        } catch {
-            return null;
-        }
+        return CloneImage(this.imlHighlights, index);
+    }
+    /// <summary>
+    /// Looks the key up in the hover images. An unknown key or any other failure gives null.
+    /// </summary>
+    internal Image GetHoverImageByKey(string key) {
+        return CloneImageByKey(this.imlHighlights, key);
+    }
+    /// <summary>
+    /// The key names of the hover images, in index order.
+    /// </summary>
+    internal string[] GetHoverImageKeys() {
+        return CopyKeys(this.imlHighlights);
     }
     internal ImageList GetDisabledImageList() {
         ImageList sealedList = new ImageList();
@@ -107,11 +110,21 @@
     }
 
     internal Image GetDisabledImage(int index) {
-        try {
-            return (Image)this.imlCursors.Images[index].Clone();
-        } catch {
-            return null;
-        }
+        return CloneImage(this.imlCursors, index);
+    }
+    /// <summary>
+    /// Looks the key up in the disabled images. An unknown key or any other failure gives null.
+    /// The keys at indices 3 and 4 are also used by the checked images, but this lookup searches
+    /// only imlCursors.
+    /// </summary>
+    internal Image GetDisabledImageByKey(string key) {
+        return CloneImageByKey(this.imlCursors, key);
+    }
+    /// <summary>
+    /// The key names of the disabled images, in index order.
+    /// </summary>
+    internal string[] GetDisabledImageKeys() {
+        return CopyKeys(this.imlCursors);
     }
     internal ImageList GetPressedImageList() {
         ImageList sealedList = new ImageList();
@@ -125,40 +138,92 @@
         return sealedList;
     }
     internal Image GetPressedImage(int index) {
+        return CloneImage(this.imlCards, index);
+    }
+    /// <summary>
+    /// Looks the key up in the pressed images. An unknown key or any other failure gives null.
+    /// </summary>
+    internal Image GetPressedImageByKey(string key) {
+        return CloneImageByKey(this.imlCards, key);
+    }
+    /// <summary>
+    /// The key names of the pressed images, in index order.
+    /// </summary>
+    internal string[] GetPressedImageKeys() {
+        return CopyKeys(this.imlCards);
+    }
+    internal ImageList GetCheckedImageList() {
+        ImageList sealedList = new ImageList();
+        sealedList.ColorDepth = ColorDepth.Depth32Bit;
+        for (int index = 0; index < imlBackgrounds.Images.Count; index++) {
+            Image image = GetCheckedImage(index);
+            string key = (index + 1).ToString();
+            sealedList.Images.Add(key, image);
+        }
+        return sealedList;
+    }
+    internal Image GetCheckedImage(int index) {
+        return CloneImage(this.imlBackgrounds, index);
+    }
+    /// <summary>
+    /// Looks the key up in the checked images. An unknown key or any other failure gives null.
+    /// </summary>
+    internal Image GetCheckedImageByKey(string key) {
+        return CloneImageByKey(this.imlBackgrounds, key);
+    }
+    /// <summary>
+    /// The key names of the checked images, in index order.
+    /// </summary>
+    internal string[] GetCheckedImageKeys() {
+        return CopyKeys(this.imlBackgrounds);
+    }
+    /// <summary>
+    /// Looks the key up in the normal images. An unknown key or any other failure gives null.
+    /// </summary>
+    internal Image GetNormalImageByKey(string key) {
+        return CloneImageByKey(this.imlSeals, key);
+    }
+    /// <summary>
+    /// The key names of the normal images, in index order.
+    /// </summary>
+    internal string[] GetNormalImageKeys() {
+        return CopyKeys(this.imlSeals);
+    }
+    #endregion
+    #region Helpers
+    /// <summary>
+    /// Clones the image at the index of the source list. The clone is a separate copy, so the
+    /// caller may dispose or change it without touching the stored list. An index outside 0 to
+    /// Count-1 throws and falls to the catch, which gives null.
+    /// </summary>
+    private static Image CloneImage(ImageList source, int index) {
         try {
-            return (Image)this.imlCards.Images[index].Clone();
+            return (Image)source.Images[index].Clone();
         } catch {
             return null;
         }
     }
-    internal ImageList GetCheckedImageList() {
-        ImageList sealedList = new ImageList();
-        sealedList.ColorDepth = ColorDepth.Depth32Bit;
-        for (int index = 0; index < imlBackgrounds.Images.Count; index++) {
-            Image image = GetCheckedImage(index);
-            string key = (index + 1).ToString();
-            sealedList.Images.Add(key, image);
-        }
-        return sealedList;
-    }
-    internal Image GetCheckedImage(int index) {
+
+    /// <summary>
+    /// Clones the image stored under the key in the source list. A lookup with an unknown key
+    /// yields no image, and calling Clone on that throws, which the catch turns into null.
+    /// </summary>
+    private static Image CloneImageByKey(ImageList source, string key) {
         try {
-            return (Image)this.imlBackgrounds.Images[index].Clone();
+            return (Image)source.Images[key].Clone();
         } catch {
             return null;
         }
     }
-    /// <summary>
-    /// Looks the key up in the normal images. An unknown key or any other failure gives null.
-    /// </summary>
-    internal Image GetNormalImageByKey(string key) {
-        try {
-            // A lookup with an unknown key yields no image, and calling Clone on that throws,
-            // which the catch turns into null.
-            return (Image)this.imlSeals.Images[key].Clone();
-        } catch {
-            return null;
-        }
+
+    /// <summary>
+    /// Copies the key names the designer code gave the source list, in index order, into a new
+    /// array that the caller may change freely.
+    /// </summary>
+    private static string[] CopyKeys(ImageList source) {
+        string[] keys = new string[source.Images.Keys.Count];
+        source.Images.Keys.CopyTo(keys, 0);
+        return keys;
     }
     #endregion
     #region Component Designer generated code
